Navigating from a child record to its StkRomaneioItem gives back a sequence holding a single null entry when the child has no parent item. Clients should instead get the same null result that a missing key gives, in both parent navigations, so that an absent parent never looks like a match.

Both parent navigations call LoadParent and then wrap result.StkRomaneioItem in a one-element array, whatever that property holds. Nothing in these lines checks that a parent was found. LoadParent probably leaves the property null when the referenced item does not exist, though that still has to be checked in the domain service. If it does, the wrapping turns "no parent" into a sequence whose count is one and whose only element is null. Whatever serialises that probably either fails or emits an empty entry.

I want an absent parent to end in the return null that already closes the method. The comment above that statement in the second navigation says it serves a missing key or a navigation name other than StkRomaneioItem, so a missing parent belongs with those cases. An empty sequence would also avoid the null element, but it would add a second way of saying "nothing found" to the same action. I therefore read the property into a local after LoadParent, return the array only when the local is set, and otherwise let control fall through. The order of LoadParent before the read has to stay.

Take a child whose StkRomaneioItem is still null after LoadParent, requested with navigation "StkRomaneioItem". Today the action returns a queryable with one null element; afterwards it returns null. For a child whose parent is loaded, the result is one element holding that parent, both before and after. The only thing a caller can notice is the first case: code that counted that single null entry now receives no sequence at all.

The comment on the final return in the second navigation becomes incomplete, so it has to mention the missing parent too. A test should cover both child types, each with a parent and without one, and assert a null result rather than merely a null first element. It should also pin that a loaded parent still arrives as exactly one element.

@@ -155,7 +155,11 @@
                 // LoadParent runs before StkRomaneioItem is read, and it relies on Context having
                 // been accessed on the line that fetched the record.
                 result.LoadParent(_context);
-                return new[] {result.StkRomaneioItem}.AsQueryable();
+                var parent = result.StkRomaneioItem;
+                // A record without a parent falls through to the null result below; wrapping it
+                // would produce a sequence with a single null element.
+                if (parent != null)
+                    return new[] { parent }.AsQueryable();
             }
             return null;
         }
@@ -198,9 +202,14 @@
             if (result != null && navigation == "StkRomaneioItem")
             {
                 result.LoadParent(_context);
-                return new[] {result.StkRomaneioItem}.AsQueryable();
-            }
-            // Reached for a missing key or for any navigation name other than StkRomaneioItem.
+                var parent = result.StkRomaneioItem;
+                // As in the other parent navigation, an absent parent must not be wrapped as a
+                // single null element.
+                if (parent != null)
+                    return new[] { parent }.AsQueryable();
+            }
+            // Reached for a missing key, for any navigation name other than StkRomaneioItem, or
+            // for a record whose parent was not found.
             return null;
         }
     }
